Menu items can only be shown or hidden one flag at a time. Hiding the wanted items, for example, takes four assignments, and a caller who forgets one leaves a stray item and its separator on screen. Callers should be able to show or hide a whole group (misc, lookup, wanted or ignored) in one call, and likewise every item at once. The separators must match the flags afterwards, and bindings must hear about each flag that really changed. The individual flags, their defaults and the way they drive the separators must stay as they are.

The class keeps one boolean per menu item and derives four separators from them. As the header comment says, a flag's setter stores its value through SetProperty, which notifies only on a real change, and then always recomputes all four separators with SetSeparatorVisibilities. A separator is Visible when at least one item in its group is visible. So the notion of a group already exists here, but only inside the separator rule. A caller who thinks in groups has to translate that into separate assignments.

That translation is the weak point. The wanted group has three add flags and one delete flag, and the ignored group mixes add and delete flags for ignored and temporarily ignored items. A caller who wants to clear the wanted group must know all four names. Miss one that is true, and the item stays and so does its separator, because the rule only needs one visible item. The knowledge of who belongs to which group ought to live beside the flags.

I take the wanted group as the first example, with only IsAddWantedMenu1Visible set to true. Today, hiding the group means four assignments to false. The first one raises a notification and collapses the separator. The other three change nothing, yet each still runs the full recomputation. With SetWantedMenusVisible(false) the same four values are stored, the one real change is announced, and SetSeparatorVisibilities runs once. WantedSepVisibility ends as Collapsed either way, but the caller no longer has to list the members.

Going the other way shows a small difference in order. With all four wanted flags false and the separator Collapsed, the first assignment to true makes the separator Visible while the other three items are still hidden. Through the group call, all four flags are true before the separator is recomputed. A listener that reacts to the separator's change therefore finds the group complete. The end state is identical, so this is a tidier sequence and not a different result.

I could have the group methods assign the public properties instead, which would be shorter to justify. It would work, but every assignment would recompute all four separators, six times over for the misc group. Calling SetProperty on the backing fields with nameof gives the same per-flag notification and leaves a single recomputation at the end. The cost is that the field and the name must agree on each line, because the automatic caller name would otherwise report the group method. That pairing is what I need to check most carefully.

Another route would be a stored on/off switch per group that sits over the individual flags. I reject it because an item would then be visible only if both its flag and its group agreed, which changes what a flag means to anything bound to it. It would also add public state. CallsignsConfig exposes this class as a settable Menu property, and it may well be saved along with the rest of that configuration, though that would have to be checked. Methods carry no state, so they leave the set of properties alone and the question does not arise.

The methods take a boolean rather than coming as separate show and hide pairs. This mirrors the flags themselves, and a caller that already has a condition can pass it straight through. Showing a whole group is a blunt act: it turns on every item, including ones that may make no sense for a given callsign. I keep no memory of the earlier values, so hiding and then showing does not restore a partial selection. Callers with finer needs still have the individual setters.

Switching everything is then just the four group calls in turn through SetAllMenusVisible. That means four recomputations, one per group, which I accept in exchange for keeping each membership list in a single place. The groups share no flags, so a later call never undoes an earlier one, and after the fourth call every separator reflects the final flags.

The starting value of the separators deserves attention. They begin as default(Visibility), which is Visible, even for groups whose flags are all false, and keep that until something triggers a recomputation. Take a fresh instance and call SetIgnoredMenusVisible(false) while those flags are already false: no flag notification is raised, but IgnoredSepVisibility moves from Visible to Collapsed because the recomputation is unconditional. Skipping the refresh when no flag changed would look like a harmless saving, but it would lose this correction, so I keep it unconditional, as the setters do.

The same starting value has a side effect when everything is shown on a fresh instance. The misc call recomputes all four separators first, so a separator whose flags are still false collapses and turns Visible again once its own group is switched. All of this happens inside one synchronous call and ends in the right state, so I do not think it justifies a separate path. It does mean the comment on the separator fields has to change: a flag setter is no longer the only thing that ends the initial value, and the wording must include the group methods.

Tests should pin the membership of each group first. For each of the four methods, passing true and then false should set exactly that group's flags, leave the flags of the other three groups untouched, and move the matching separator to Visible and then Collapsed. Starting from a mixed state, such as one wanted flag on and three off, makes sure that no flag is missed merely because it already had the requested value.

The notifications need their own case. Subscribing to PropertyChanged and hiding the wanted group with only IsAddWantedMenu1Visible on should yield that name and not the name of the method, which guards the field and nameof pairing; repeating it for every flag covers all of them. A second identical call should raise nothing at all. Finally, SetAllMenusVisible(false) on a fresh instance should leave all four separators Collapsed, and a following SetAllMenusVisible(true) should leave all four Visible.

@@ -4,7 +4,8 @@
  * value through SetProperty, which notifies only on a real change, and then always recomputes all
  * four separators with SetSeparatorVisibilities. A separator is Visible when at least one item in
  * its group is visible and Collapsed otherwise. Each separator raises its own change notification,
- * so bindings follow any flag change.
+ * so bindings follow any flag change. One call can also switch a whole group, or every item. The
+ * group methods store all flags of the group first and then recompute the separators once.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -87,6 +88,22 @@
     }
 
     /// <summary>
+    /// Shows or hides all six items of the misc group. Each flag that really changes raises its
+    /// own notification, and the separators are refreshed once at the end.
+    /// </summary>
+    public void SetMiscMenusVisible(bool isVisible)
+    {
+        SetProperty(ref _isReplyMenuVisible, isVisible, nameof(IsReplyMenuVisible));
+        SetProperty(ref _isTooltipOpenMenuVisible, isVisible, nameof(IsTooltipOpenMenuVisible));
+        SetProperty(ref _isQsoHistoryMenuVisible, isVisible, nameof(IsQsoHistoryMenuVisible));
+        SetProperty(ref _isQrzBrowseMenuVisible, isVisible, nameof(IsQrzBrowseMenuVisible));
+        SetProperty(ref _isTextMessageMenuVisible, isVisible, nameof(IsTextMessageMenuVisible));
+        SetProperty(ref _isClipCopyCallMenuVisible, isVisible, nameof(IsClipCopyCallMenuVisible));
+
+        SetSeparatorVisibilities();
+    }
+
+    /// <summary>
     /// This flag and the three after it form the Dxlab group that drives DxlabSepVisibility.
     /// </summary>
     private bool _isMultiLookupMenuVisible;
@@ -132,6 +149,21 @@
             SetSeparatorVisibilities();
         }
     }
+
+    /// <summary>
+    /// Shows or hides the multi lookup item and the three other items of its group, then
+    /// refreshes the separators once.
+    /// </summary>
+    public void SetLookupMenusVisible(bool isVisible)
+    {
+        SetProperty(ref _isMultiLookupMenuVisible, isVisible, nameof(IsMultiLookupMenuVisible));
+        SetProperty(ref _isDXKeeperMenuVisible, isVisible, nameof(IsDXKeeperMenuVisible));
+        SetProperty(ref _isDXViewMenuVisible, isVisible, nameof(IsDXViewMenuVisible));
+        SetProperty(ref _isPathfinderMenuVisible, isVisible, nameof(IsPathfinderMenuVisible));
+
+        SetSeparatorVisibilities();
+    }
+
     /// <summary>
     /// The three add-wanted flags and the delete-wanted flag together drive WantedSepVisibility.
     /// </summary>
@@ -180,6 +212,20 @@
     }
 
     /// <summary>
+    /// Shows or hides the three add-wanted items and the delete-wanted item, then refreshes the
+    /// separators once.
+    /// </summary>
+    public void SetWantedMenusVisible(bool isVisible)
+    {
+        SetProperty(ref _isAddWantedMenu1Visible, isVisible, nameof(IsAddWantedMenu1Visible));
+        SetProperty(ref _isAddWantedMenu2Visible, isVisible, nameof(IsAddWantedMenu2Visible));
+        SetProperty(ref _isAddWantedMenu3Visible, isVisible, nameof(IsAddWantedMenu3Visible));
+        SetProperty(ref _isDelWantedMenuVisible, isVisible, nameof(IsDelWantedMenuVisible));
+
+        SetSeparatorVisibilities();
+    }
+
+    /// <summary>
     /// The add and delete flags for ignored and temporarily ignored items together drive
     /// IgnoredSepVisibility.
     /// </summary>
@@ -224,6 +270,20 @@
             SetProperty(ref _isDelTempIgnoredMenuVisible, value);
             SetSeparatorVisibilities();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the add and delete items for ignored and temporarily ignored entries, then
+    /// refreshes the separators once.
+    /// </summary>
+    public void SetIgnoredMenusVisible(bool isVisible)
+    {
+        SetProperty(ref _isAddIgnoredMenuVisible, isVisible, nameof(IsAddIgnoredMenuVisible));
+        SetProperty(ref _isDelIgnoredMenuVisible, isVisible, nameof(IsDelIgnoredMenuVisible));
+        SetProperty(ref _isAddTempIgnoredMenuVisible, isVisible, nameof(IsAddTempIgnoredMenuVisible));
+        SetProperty(ref _isDelTempIgnoredMenuVisible, isVisible, nameof(IsDelTempIgnoredMenuVisible));
+
+        SetSeparatorVisibilities();
     }
 
     private void SetSeparatorVisibilities()
@@ -253,8 +313,21 @@
     }
 
     /// <summary>
+    /// Shows or hides every menu item, group by group. The separators are refreshed after each
+    /// group and match all flags once the last group is done.
+    /// </summary>
+    public void SetAllMenusVisible(bool isVisible)
+    {
+        SetMiscMenusVisible(isVisible);
+        SetLookupMenusVisible(isVisible);
+        SetWantedMenusVisible(isVisible);
+        SetIgnoredMenusVisible(isVisible);
+    }
+
+    /// <summary>
     /// The separator properties start as default(Visibility), which is Visible. They keep that
-    /// value until the first flag setter runs, even for groups whose flags are all false.
+    /// value until the first flag setter or group method runs, even for groups whose flags are
+    /// all false.
     /// </summary>
     [ObservableProperty]
     private Visibility _miscSepVisibility;
